Every domain extension of the asset management module is filed under "Moduli condominio", even those that have nothing to do with condominiums, so the host cannot tell the module's domains apart by group. Group them by the domain they match. Extensions matching condo stay in "Moduli condominio", those matching terrain go to "Moduli terreno", and those matching ana, tip, btip, prz or comuni go to "Moduli di supporto". When an extension matches several, the order used today for enabling decides. Unrecognised or missing extensions keep the present group. Which extensions are enabled must not change.

The module already knows that its domains differ. `getDomainEnabled` walks through seven fragments, condo, ana, tip, btip, prz, comuni and terrain, and answers true as soon as the extension contains one of them. `getGroup` receives the same `ext` and ignores it: it returns "Moduli condominio" whatever comes in, and its own comment says so. The class therefore takes part in several domains, as `isMultiDomain` announces, but describes all of them with the label that suits only the first.

The cause is that the knowledge about fragments lives only in a chain of conditions that yields a bare true. Once that chain has answered, nothing remembers which fragment matched, so `getGroup` has nothing to work from. What I need is one lookup that says which domain an extension belongs to, with the enabled answer and the group both derived from it.

The obvious shortcut is a second chain of `Contains` tests inside `getGroup`. It would work on the first day, but the fragments would then stand in two places, and a domain added to one chain and forgotten in the other would be enabled yet filed under the fallback group without any error. I prefer a small ordered table that pairs each fragment with its group, and a private helper that returns the first matching entry or null. Adding a domain then means adding one row, and the row cannot be written without choosing a group.

A dictionary keyed by fragment looks tempting but does not fit. The match is a substring test, not an equality test, so a keyed lookup gains nothing, and I would be leaning on enumeration order for precedence. An array states the order plainly. The rows never change at run time, so the table can be static and read-only, and the entry type can be a private nested class with two read-only fields. Nothing new becomes visible to the rest of the program.

Order matters more for groups than it does for enabling. Today an extension that contains two fragments is simply enabled, and nobody can tell which condition fired. With groups the first match becomes visible. I keep the fragments in exactly their present sequence, so condo wins over everything else, and terrain, being last, applies only when no earlier fragment occurs. For "anaterrain" the ana row is found first and the group is "Moduli di supporto". That is what the task asks for, and a comment on the table should record that order is precedence.

The btip fragment is a curiosity: any extension containing it also contains tip, so the tip test always answers first and the btip test never decides anything. I carry it over as a row all the same. It belongs to the same group as tip, so its presence cannot give a wrong result, and it keeps the list of domains as complete as it is now. Tidying it away is a separate question from grouping.

Take "terrain01" as an example. Under the present lines `getDomainEnabled` fails the first six tests, passes the terrain one and returns true, while `getGroup` returns "Moduli condominio". Under the new lines the helper goes through the same fragments, stops at the terrain row, and `getDomainEnabled` still returns true, but `getGroup` returns "Moduli terreno". For "xcondo" both methods give what they give now, true and "Moduli condominio", because condo is the first row and carries the existing label.

Null needs care because the two methods treat it differently today. `getDomainEnabled` calls `ext.Contains` straight away and throws, which its comment admits. `getGroup` never touches `ext` and so answers happily for null. Passing null on to the helper from `getGroup` would introduce an exception where there is none, so `getGroup` checks for null first and uses the fallback. I leave the throwing behaviour of `getDomainEnabled` alone, since the task says nothing about it.

An extension that matches no row, such as "doc", is the other fallback case. It is not enabled today and will not be, but the host may still ask for its group, perhaps before it asks whether the domain is enabled. Returning null or an empty label there would be a new result for callers to cope with, so "Moduli condominio" remains the answer. Matching also stays case-sensitive, as `Contains` with a plain string is, so "Condo" is still not recognised and still receives that fallback label.

The comments have to follow. The one in `getGroup` that says every extension gets the same group becomes false and should describe the fallback instead. The one in `getDomainEnabled` speaks of fragments listed right there, so it has to point at the table. The header comment describes only enabling by substring and should mention that the group follows from the same match. One thing still has to be checked outside this class: the host probably uses the group only as a heading, but if it stores the label or expects groups from a fixed list, the two new titles need to be known there.

A test should pin both answers for each fragment: enabled is true for all seven, and the group is the expected one of the three. It should add an extension with two fragments, such as "anacondo", which must land in "Moduli condominio" although ana comes first in the text, because precedence follows the table and not the position in the string. It should also cover "doc", giving false and the fallback group, and null, where `getGroup` answers with the fallback while `getDomainEnabled` still throws.

@@ -2,8 +2,9 @@
  * Declares an application module for the host framework by overriding csiApp hooks, each returning
  * a fixed value: version, numeric code, title, test status and flags, image, icon and driver
  * names. The constructor sets the base name, config, code and the single function entry.
- * getDomainEnabled decides which domain extensions the module takes part in, using substring
- * matching.
+ * The domainEntries table lists the domains the module takes part in, each with its group.
+ * getDomainEnabled and getGroup both look an extension up in it, using substring matching, and
+ * the first matching entry wins.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,23 @@
 {
     public class appAssetManagement : csiApp
     {
+        private const string groupCondominio = "Moduli condominio";
+        private const string groupSupporto = "Moduli di supporto";
+        private const string groupTerreno = "Moduli terreno";
+
+        // Domains of the module with the group each one is shown in. The order is the precedence:
+        // an extension that includes several fragments belongs to the first one listed.
+        private static readonly domainEntry[] domainEntries = new domainEntry[]
+        {
+            new domainEntry("condo", groupCondominio),
+            new domainEntry("ana", groupSupporto),
+            new domainEntry("tip", groupSupporto),
+            new domainEntry("btip", groupSupporto),
+            new domainEntry("prz", groupSupporto),
+            new domainEntry("comuni", groupSupporto),
+            new domainEntry("terrain", groupTerreno)
+        };
+
         public override string getVersion()
         {
             return "1.0.1.1";
@@ -42,29 +60,32 @@
             funzioni = new string[] { "AM.1 Gestione condominiale" };
         }
 
+        // Returns the first entry whose fragment occurs in ext, or null when there is none.
+        private static domainEntry findDomain(string ext)
+        {
+            foreach (domainEntry entry in domainEntries)
+            {
+                if (ext.Contains(entry.fragment)) return entry;
+            }
+            return null;
+        }
+
         public override bool isMultiDomain()
         {
             return true;
         }
         public override bool getDomainEnabled(string ext)
         {
-            // Matching uses Contains, so any extension that includes one of these fragments is
-            // enabled, for example "xcondo". A null ext would throw here.
-            if (ext.Contains("condo")) return true; 
-            else if (ext.Contains("ana")) return true;
-            else if (ext.Contains("tip")) return true;
-            else if (ext.Contains("btip")) return true;
-            else if (ext.Contains("prz")) return true;
-            else if (ext.Contains("comuni")) return true;
-            else if (ext.Contains("terrain")) return true;
-            else
-            return false;
+            // Matching uses Contains, so any extension that includes a fragment of domainEntries
+            // is enabled, for example "xcondo". A null ext would throw here.
+            return findDomain(ext) != null;
         }
 
         public override string getGroup(string ext)
         {
-            // Every extension gets the same group.
-            return "Moduli condominio";
+            // A null ext, or one that matches no domain, falls back to the main group.
+            domainEntry entry = ext == null ? null : findDomain(ext);
+            return entry == null ? groupCondominio : entry.groupName;
         }
 
         public override bool getDomainTest(string ext)
@@ -102,6 +123,19 @@
             return "AssetManagement";
         }
 
+        // One domain of the module: the fragment to look for in an extension and its group.
+        private class domainEntry
+        {
+            public readonly string fragment;
+            public readonly string groupName;
+
+            public domainEntry(string fragment, string groupName)
+            {
+                this.fragment = fragment;
+                this.groupName = groupName;
+            }
+        }
+
     }
 
 
